Editing a child list through `ChildCursor` goes wrong when edits follow one another. After `Replace`, the cursor still stands on the replaced node, so another `Replace`, `RemoveCurrent` or `Insert` works on a node that has left the list. After the first child is removed, `Insert` puts the new node behind the next child, and it fails if no child remains. Nodes reused from another list also bring old sibling links along. The cursor should follow the replacement, `Insert` should fill the gap at the front, and inserted or replacing nodes should keep no old links. `Insert` on a fresh or reset cursor stays as it is.

I start with `Replace`, because it shows the root of the problem most clearly. It splices `nd` into the place of `current` and updates `parent.firstChild` or `parent.lastChild` where needed, but it never assigns `current`. The comment there says so openly: `current` still refers to the replaced node, whose links are unchanged. A plain forward walk survives this, because the old node still points to its former next sibling. Any further edit through the same cursor does not.

Nothing in the success path of `Replace` clears `allowedOps`, so a second `Replace` passes the same check. Take children A and B with the cursor on B, and call `Replace(X)` and then `Replace(Y)`. The first call puts X after A and sets `lastChild` to X. The second call finds that `current` is still B, links A to Y, and then compares B with `parent.lastChild`, which is X. The comparison fails, so the list ends in Y while `lastChild` stays on X, and a later append that trusts `lastChild` would probably hang its node on X, out of reach.

At the front of the list the second call is worse. With the cursor on A, the first `Replace(X)` makes X the first child. On the next `Replace(Y)`, `current` is A, which is no longer `parent.firstChild`, so the code takes the other branch and reads `current.ajwj[0]`. A has no predecessor, so that value is null, or `ajwj` itself is null if A was an only child. `RemoveCurrent` has a related flaw, because it passes `current` to `parent.RemoveChild`, and after a replacement that is a node the parent no longer holds.

The fix is to let `current` become the replacement at the end of `Replace`. In the first example the second call then sees X as both `current` and `parent.lastChild`, so Y ends up after A and `lastChild` is Y. I considered clearing `allowedOps` after `Replace` instead, as `RemoveCurrent` does. That would turn a second edit into an `InvalidOperationException`, and `Insert` would still work from the detached node. Moving `current` cures all three follow-up calls and refuses nothing that is accepted today.

Once `current` is the replacement, the next step of the walk reads the replacement's own links, so those links must be right. Today `Replace` writes the previous link only if there is a predecessor and the next link only if there is a successor. A node that was taken out of a list can still carry its old ones: `RemoveCurrent` itself reads `current.ajwj[0]` after calling `parent.RemoveChild(current)`, so removal evidently leaves them in place. If such a node becomes the last child, its stale next link would lead the walk out of the list or back into it.

For that reason I reset both links of the incoming node before splicing it in. The order matters here. `Replace` must read the predecessor and successor of `current` into locals first, because replacing a node with itself would otherwise erase the very links that it needs. With the locals in place, that call puts the same links back and changes nothing. The replaced node keeps its own links as before, since a caller may still look at them.

`Insert` needs the same reset, because at either end of the list only one link of the new node is written. That gives two users of the same few lines, so a small private static helper in the cursor is justified. It tolerates a node whose `ajwj` is still null, which the existing checks treat as a normal state. It also lets a null node pass, so it adds no new failure of its own.

The second defect is about the gap at the front. When `RemoveCurrent` finds no predecessor, it moves `current` to the new first child and sets `steps` to 0. That is right for walking, because `Next` then returns that child without skipping it. `Insert`, however, treats only `steps == -1` as being in front of the list, and otherwise links `nd` after `current`. With A and B, calling `Next`, `RemoveCurrent` and `Insert(X)` gives B, X today, although X was meant for the place that A left. With A, B and C and B removed, the same sequence gives A, X, C, so only the front is treated differently.

If A was the only child, `current` is null after the removal. The branch that links after `current` then has no node to link to, and the call most likely ends in a `NullReferenceException`. With the new condition, a null `current` leads to the front branch, where X becomes both `firstChild` and `lastChild`, and `Next` returns it. In the two-child case the result is X, B, and `Next` returns X and then B.

Setting `steps` to -1 in `RemoveCurrent` looks tempting, because `Insert` already knows that value. But `Next` follows the next link whenever `steps` is not 0, so the new first child would be skipped. Treating every cursor at `steps` 0 as standing in front is not acceptable either. A fresh cursor inserts after the first child today, and `StyleBase` obtains an enumerator through `GetCursorFrom(anchor)`, which probably depends on that placement. So the cursor has to remember separately that its first child was just removed.

I keep that memory in a private boolean, which `RemoveCurrent` sets and `Next`, `SeekLast` and `Reset` clear. `Next` returns a child, so the cursor then stands on that child again. `SeekLast` must clear it even if only one child is left and the cursor does not move, since a node inserted after seeking the tail belongs behind it. `Reset` brings back the state of a fresh cursor. `Replace` needs no handling, because `RemoveCurrent` clears `allowedOps` and a `Replace` directly afterwards is refused.

`Insert` itself leaves the boolean alone. After a removal in the middle, a second `Insert` lands directly after the predecessor, in front of the node inserted before it. Keeping the state gives the same order at the front: after A is removed from A and B, `Insert(X)` and `Insert(Y)` give Y, X, B. If `Insert` cleared the state, the front would give X, Y, B and differ from the middle once more.

The front branch also deserves a closer look at `lastChild`. Today it sets `lastChild` to the inserted node whenever `lastChild` is null, which would be wrong if other children followed. I decide by `parent.firstChild` instead: if there is a first child, the new node is linked before it, and only if there is none does the new node become the last child too. In `RemoveCurrent`, the branch for `steps == 0` and the final branch both end with `current` on the first child and `steps` at 0, so I merge them and set the state once.

A test should cover `Replace` twice on the first, a middle and the last child, and `Replace` followed by `RemoveCurrent` and by `Insert`, each time checking the walk in both directions and that a later `AddChild` is reachable. It should cover removing the first child of one and of two children and then inserting, including two inserts in a row. It should reuse a removed node as a replacement at both ends and check that the walk stops. Finally, it should pin that `Insert` on a fresh cursor, and on one after `Reset`, still places the node after the first child.

@@ -712,6 +712,11 @@
         /// Indicates whether RemoveCurrent() and/or Replace() can be called.
         /// </summary>
         private int allowedOps; // the operations which are allowed currently or 0 if neither are allowed
+        /// <summary>
+        /// True once RemoveCurrent() has taken away the first child, until the cursor is moved
+        /// again. Insert() then fills the gap in front of the remaining children.
+        /// </summary>
+        private bool headRemoved = false;
         internal ChildCursor(TreeNodeBase parent)
         {
             this.parent = parent;
@@ -739,6 +744,7 @@
                     }
                 }
                 steps++;
+                headRemoved = false; // The cursor stands on a returned child again
                 allowedOps |= 3; // We may call either RemoveCurrent() or Replace()
                 return current;
             }
@@ -767,53 +773,79 @@
             if ((allowedOps & 1) == 1)
             {
                 // Splices nd into current's position and updates firstChild or lastChild as
-                // needed. current itself still refers to the replaced node, whose links are
-                // unchanged.
+                // needed. The cursor then stands on nd, so that further edits work on a node
+                // that is in the list. The links of the replaced node are unchanged.
                 Node10 replacementNode = nd;
+
+                // Read both neighbours before clearing, since nd may be current itself.
+                Node10 prev = null;
+                Node10 next = null;
+                if (current.ajwj != null)
+                {
+                    prev = current.ajwj[0];
+                    next = current.ajwj[1];
+                }
+                ClearLinks(replacementNode);
+
                 if (current == parent.firstChild)
                 {
                     parent.firstChild = replacementNode;
                 }
                 else
                 {
-                    Node10.ajxg(current.ajwj[0], replacementNode); // Make the previous element in the linked list point to this
-                }
-
-                if (current.ajwj != null && current.ajwj[1] != null) // If we're not at the end of the list...
-                {
-                    Node10.ajxg(replacementNode, current.ajwj[1]); // .. set our next pointer to the next element in the list.
+                    Node10.ajxg(prev, replacementNode); // Make the previous element in the linked list point to this
+                }
+
+                if (next != null) // If we're not at the end of the list...
+                {
+                    Node10.ajxg(replacementNode, next); // .. set our next pointer to the next element in the list.
                 }
 
                 if (current == parent.lastChild) // We are the last child
                 {
                     parent.lastChild = replacementNode;
                 }
+
+                current = replacementNode;
             }
             else
             {
                 throw new System.InvalidOperationException();
             }
         }
+        /// <summary>
+        /// Forgets the siblings that a node still points to from a list it was in before.
+        /// </summary>
+        private static void ClearLinks(Node10 node)
+        {
+            if (node != null && node.ajwj != null)
+            {
+                node.ajwj[0] = null;
+                node.ajwj[1] = null;
+            }
+        }
         public void Insert(Node10 nd)
         {
             Node10 insertedNode = nd;
-            // At steps -1, nd becomes the new first child and current. Otherwise it is linked
-            // after current without moving the cursor: with A and B and current A, the list
-            // becomes A, nd, B.
-            if (steps == -1)
-            {
-                if (current != null)
-                {
-                    Node10.ajxg(insertedNode, current); // Link inserted node to first node after it
+            ClearLinks(insertedNode);
+            // After the first child was removed, in an emptied list or at steps -1, nd becomes
+            // the new first child and current, and the next Next returns it. Otherwise it is
+            // linked after current without moving the cursor: with A and B and current A, the
+            // list becomes A, nd, B.
+            if (headRemoved || current == null || steps == -1)
+            {
+                if (parent.firstChild != null)
+                {
+                    Node10.ajxg(insertedNode, parent.firstChild); // Link inserted node to first node after it
+                }
+                else // Was an empty list until now
+                {
+                    parent.lastChild = insertedNode;
                 }
 
                 parent.firstChild = insertedNode; // Link parent to the inserted node.
                 steps = 0;
                 current = insertedNode;
-                if (parent.lastChild == null) // Was an empty list until now
-                {
-                    parent.lastChild = insertedNode;
-                }
             }
             else
             {
@@ -884,11 +916,7 @@
                 // current to A at steps 1, and the next Next returns C.
                 parent.RemoveChild(current);
             
-                if (steps == 0)
-                {
-                    current = parent.firstChild;
-                }
-                else if (current.ajwj != null && current.ajwj[0] != null)
+                if (steps != 0 && current.ajwj != null && current.ajwj[0] != null)
                 {
                     current = current.ajwj[0];
                     steps--;
@@ -896,9 +924,11 @@
                 else
                 {
                     // With no predecessor, the cursor restarts at the new first child at steps 0,
-                    // so the next Next returns it without moving.
+                    // so the next Next returns it without moving. An Insert before that goes in
+                    // front of this child, where the removed one was.
                     current = parent.firstChild;
                     steps = 0;
+                    headRemoved = true;
                 }
 
                 allowedOps &= 0; // Disallow RemoveCurrent & Replace after we've removed something
@@ -911,7 +941,9 @@
         public Node10 SeekLast()
         {
             // Moves to the tail, adding one to steps per link followed. It returns null for an
-            // empty list and does not enable RemoveCurrent or Replace.
+            // empty list and does not enable RemoveCurrent or Replace. A following Insert goes
+            // after the tail, even if the first child was removed just before.
+            headRemoved = false;
             while (current != null && (current.ajwj != null && current.ajwj[1] != null))
             {
                 current = current.ajwj[1];
@@ -921,7 +953,9 @@
         }
         public Node10 Reset()
         {
-            // Sets steps to 0, so the following Next returns the first child again.
+            // Sets steps to 0, so the following Next returns the first child again. Insert
+            // behaves as on a fresh cursor.
+            headRemoved = false;
             current = parent.firstChild;
             steps = 0;
             return current;
